A moon has only two states, whole or gone: the first enemy missile or UFO that touches it blows it up. Designers cannot make a moon sturdier, so moons cannot be used to tune difficulty, and a player never sees one in trouble before it is lost. Let each moon be set to withstand a chosen number of enemy contacts, and make it look visibly worse after every contact it survives. Only the final contact should trigger the explosion. Moons that are not configured must still go on the first contact, and every enemy that touches a moon is still reset.

The trigger handler today asks two things: is the moon already destroyed, and is the other collider tagged "missileEnemy" or "ufo". If the moon is intact and the tag matches, it goes straight to instantiating the explosion and shockwave. The only state kept about the moon is the isMoonDestroyed flag, so there is nowhere to record a contact that hurts the moon without finishing it. That is the whole limitation: no number to tune, and nothing to show the player.

I want a per-moon count of contacts and a public limit, hitsToDestroy, with a default of 1. The code that builds the game scene adds this component to a moon and assigns only the two prefabs, so the default has to reproduce the present rule exactly. With 1, the first contact raises hitsTaken to 1, the comparison 1 >= 1 holds, and the destruction branch is entered just as now. Moons saved in scenes without the new field should also pick up the initialiser value.

I considered putting the count inside DestroyMoon, since that is where the flag is set. By then the explosion has already been spawned, so a surviving moon would burst visually and stay in place. The decision belongs in the condition that guards the branch. A small method, TakeHit, counts the contact and says whether it is the last one, which leaves the destruction branch itself untouched. Because && short-circuits, TakeHit comes last: a contact with anything that is not an enemy never counts, and neither does an enemy arriving after the moon is destroyed.

For the visible wear I tint the sprite instead of spawning another effect, because an effect would need a new prefab that existing moons do not have assigned. The tint multiplies the moon's own starting colour, so a moon that is already coloured darkens from its own shade and does not jump to a fixed one. I read that starting colour in Start, along with the manager lookup, so whoever builds the moon can add or colour its renderer after adding this component. The sprite is probably on the moon itself, but it may sit on a child, so the search covers both; with no sprite renderer at all the moon still counts hits and simply shows nothing.

The blend divides hitsTaken by hitsToDestroy - 1, so a moon one contact from destruction wears the full tint. Division by zero cannot happen: ShowDamage is reached only when hitsTaken is at least 1 and still below hitsToDestroy, which means the limit is at least 2. A limit of zero or less, typed by mistake, acts like 1, since the first contact already satisfies the comparison.

Take a white moon with the limit at 3 and the default tint of 0.5, 0.4, 0.4. Under the present rule the first missile destroys it. Under the new one the first missile leaves it at 0.75, 0.7, 0.7, the second at 0.5, 0.4, 0.4, and the third sets off the explosion. If two enemies arrive in the same physics step, both count while the moon stands, and one arriving after the last contact is only reset, as the comment over the condition says.

The header comment says a touch destroys the moon, which stops being true in general, so it has to describe the limit and the darkening. It also says moonsRemaining is lowered on destruction; a damaged moon therefore remains a surviving moon for the wave controller. Whether damage should carry from one wave to the next still has to be checked in play, as does whether an animation on the moon overwrites its colour.

A test should pin the default first: one enemy contact, one explosion. Then, with the limit at 3, two contacts leave the moon alive with no explosion and a darker sprite each time, and the third destroys it. A contact from an object with another tag must change neither the colour nor the number of contacts still needed.

@@ -1,6 +1,7 @@
 /*
- * Destroys a moon when an enemy missile or UFO touches it, spawning its explosion and shockwave,
- * shaking the screen and lowering ura_Gameplay_Manager.moonsRemaining, which the wave controller
+ * Destroys a moon once enemy missiles or UFOs have touched it hitsToDestroy times, darkening it on
+ * each contact it survives. The last contact spawns its explosion and shockwave, shakes the screen
+ * and lowers ura_Gameplay_Manager.moonsRemaining, which the wave controller
  * later reads to stamp surviving moons. Any enemy missile or UFO that touches the moon is reset,
  * whether or not the moon was still intact.
  */
@@ -13,17 +14,33 @@
     public GameObject moonExplosionEffectPrefab;
     GameObject moonExplosionShockwaveObject;
     public GameObject moonExplosionShockwavePrefab;
+    //enemy contacts needed to destroy the moon, 1 means the first contact does it.
+    public int hitsToDestroy = 1;
+    //multiplied with the moon's own colour when it is one contact away from destruction.
+    public Color damagedTint = new Color(0.5f, 0.4f, 0.4f, 1f);
     bool isMoonDestroyed;
+    int hitsTaken;
+    SpriteRenderer moonRenderer;
+    Color intactColor;
 
     private void Start()
     {
         this.managerObject = GameObject.FindWithTag("Managers");
+
+        this.moonRenderer = GetComponentInChildren<SpriteRenderer>();
+        if (this.moonRenderer != null)
+        {
+            this.intactColor = this.moonRenderer.color;
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // A second enemy in the same step finds the moon already destroyed and is only reset.
-        if (!isMoonDestroyed && (collision.gameObject.tag == "missileEnemy" || collision.gameObject.tag == "ufo"))
+        bool isEnemy = collision.gameObject.tag == "missileEnemy" || collision.gameObject.tag == "ufo";
+
+        // An enemy that arrives after the last hit finds the moon already destroyed and is only reset.
+        // TakeHit stays last, so only enemies touching a standing moon are counted.
+        if (!isMoonDestroyed && isEnemy && TakeHit())
         {
             this.moonExplosionEffectObject = Instantiate(this.moonExplosionEffectPrefab, this.transform.position, Quaternion.identity);
             this.moonExplosionShockwaveObject = Instantiate(this.moonExplosionShockwavePrefab, this.transform.position, Quaternion.identity);
@@ -58,6 +75,31 @@
         }
     }
 
+    // Counts one enemy contact and returns true when it is the one that destroys the moon.
+    bool TakeHit()
+    {
+        hitsTaken++;
+        if (hitsTaken >= hitsToDestroy)
+        {
+            return true;
+        }
+
+        ShowDamage();
+        return false;
+    }
+
+    // Only called for contacts the moon survives, so hitsToDestroy is at least 2 here.
+    void ShowDamage()
+    {
+        if (this.moonRenderer == null)
+        {
+            return;
+        }
+
+        float damage = (float)hitsTaken / (hitsToDestroy - 1);
+        this.moonRenderer.color = Color.Lerp(this.intactColor, this.intactColor * this.damagedTint, damage);
+    }
+
     void DestroyMoon()
     {
         // Destroy takes effect at the end of the frame, so further trigger calls can still arrive;
